A running step can be stopped, skipped or continued, but it cannot be held for a while and then picked up again. If an operator has to wait for something, the step keeps ticking and the wait counts towards Elapsed and the time-out.

Let IsPaused be set and cleared on a step or a background timer. While it is set, no new tick begins and the clock stands still. A paused step can still be ended. Steps should be able to react by overriding Pause, which may refuse by returning false, and Resume. Anything never paused must behave as it does today.

The loop in DoWork has only two outcomes after each wait: the step has ended and the loop breaks, or RunTick is called. The background path has the same shape. OnTimerElapsed returns if the timer is stopped or another tick holds _TickLock, and otherwise it ticks. Neither offers a third outcome, "still alive, but not now", and that is what a pause needs.

The clock is the second half of the gap. Elapsed is the current UTC time minus _StartTimeTicks, and the only thing near it that moves that start is ResetTimerStartTime, which throws away all the time counted so far. A step that tried to hold itself by returning early from Tick would still see Elapsed grow. The comment on ResetTimerStartTime says the time-out counts from the same point, so a long enough hold would end the step with a time-out error.

Take a step with TimeOutMinutes at 60 that is held 20 minutes in, for 50 minutes. With the present getter, Elapsed reads 70 minutes when the hold ends, which is past the limit, although the step has done only 20 minutes of work. With the new clock, Elapsed reads 20 minutes throughout the hold and goes on from 20 afterwards, so the step still has its remaining 40 minutes.

I want the request to be a flag on the step, like IsSkipped and IsContinued. ProcessBase already sets those two on its current step, so a pause command can later be wired in the same way. The setter is protected internal rather than internal, because CoreBase derives from this class in another project and a background timer should be able to hold itself too.

The simplest clock I can think of keeps one extra number, the moment the pause begins. While paused, Elapsed measures up to that moment instead of up to now. On resume, the start time moves forward by the length of the pause. A running total of paused time would also work, but then every reader and ResetTimerStartTime would have to handle a third quantity. Shifting the start keeps the subtraction as it is.

That makes the clock three related values, _StartTimeTicks, _PausedAtTicks and _IsPaused, and an Interlocked read of one of them is no longer enough. A reader that caught the cleared flag before the shifted start would see the whole pause appear in Elapsed for an instant, which could be enough to trip the time-out. A small lock around the getter, the setter and the reset rules that out. Nothing else runs inside that lock, so it cannot get entangled with _TickLock.

Setting the flag to the value it already has must do nothing. Otherwise a second pause request would move _PausedAtTicks forward and let the time between the two requests count as work. The setter returns early in that case.

ResetTimerStartTime can run while the step is paused, either because the step calls it or because DoWork begins with the flag already set. If only the start moved, _PausedAtTicks would lie before it and Elapsed would turn negative. Setting both to the same instant gives zero, and zero holds until resume. When the step is not paused the extra assignment has no effect, since the next pause overwrites it. So a step paused before it begins still runs Start and then waits before its first tick.

For the ticks, I leave the loop's rhythm alone and only decide whether to tick after the wait and the end check. A paused step keeps waking once per interval, checks whether it has ended, and goes back to waiting, so the order in which the ending flags are handled does not change. With an interval of 1000 ms and a pause set after the fifth tick, the present loop has no way to avoid a sixth about a second later. The new loop passes that point without ticking, and the sixth tick comes within about a second of the flag being cleared. I considered waking the loop on resume, but quick toggling would then produce ticks closer together than the interval.

A step that drives something real needs to know about the hold, so I add two overridable methods. Pause returns a bool, in the manner of Skip, and false refuses the pause for a step that cannot safely be held at that point. Resume runs before the next tick. Both are called where the tick would have run, not from the setter, so they never overlap a tick and the thread that sets the flag never runs step code. If Pause refuses, the flag is cleared and the tick goes ahead. The clock has then stood still between request and refusal, ordinarily no more than an interval plus any tick still running, and I accept that.

An exception from either method has to go to OnErrorThrown like the others, but the helper Run turns an exception into false, which here would mean "refused, go ahead and tick". That would give an errored step one more tick. So the new check has its own catch: it clears the pause, reports the error and holds this one tick, after which DoWork sees the error at its next end check. In the background mode, ticking simply goes on at the next interval, because OnTimerElapsed does not look at IsErrored.

_IsPauseSeen remembers that Pause has been accepted, so that it runs once per hold and Resume only after a hold. If a step ends while paused, Resume does not run. Restarting a motor just because the operator pressed Stop would be wrong, so that clean-up belongs in Finish. The marker can therefore be left set when a step ends, and both DoWork and StartTimer clear it before Start, so a second run does not open with a stray Resume. IsPaused itself is not cleared; whoever set it stays responsible for it.

Several comments become untrue and need mending: the class summary's "once every interval", and those on Elapsed, the time-out, the reset and StartTimer. CoreBase publishes Elapsed through SetElapsed, so a paused Core that still publishes would show a frozen time, which is the reading I want. For anything that never sets the flag, the getter computes the same difference as before and the new check returns false straight away.

Tests should pin down that the tick count stands still while paused and grows after resume, that a pause longer than a very small TimeOutMinutes does not time the step out, and that Elapsed is the same at two moments within one pause. They should also cover continuing a paused step, where DoWork should return true without Resume having run, a refusing Pause, where ticks go on and IsPaused reads false, and a throwing Pause, where DoWork returns false with no further tick. The existing TestStep, which already overrides Tick and Finish, is probably the natural place to count the new calls.

@@ -9,7 +9,8 @@
     /// Tick once every interval until the step ends, then Finish. The step ends when it calls
     /// StopTimer (success), when it is skipped or continued (success), when the Stop command
     /// flags it, when it is errored or when it times out (failure). The Core instead calls
-    /// StartTimer and ticks in the background until StopTimer or Dispose. Neither mode needs the
+    /// StartTimer and ticks in the background until StopTimer or Dispose. In both modes IsPaused
+    /// holds the ticks and the Elapsed clock until it is cleared. Neither mode needs the
     /// WPF dispatcher, so DoWork may block any thread, the UI thread included.
     /// </summary>
     public abstract class TimerBase : IDisposable
@@ -32,7 +33,25 @@
 
         private bool _IsWakeUpRequested;
 
+        /// <summary>
+        /// Guards _StartTimeTicks, _PausedAtTicks and changes of _IsPaused, which together make
+        /// up the Elapsed clock.
+        /// </summary>
+        private readonly object _ClockLock = new object();
+
         private long _StartTimeTicks = DateTime.UtcNow.Ticks;
+
+        /// <summary>
+        /// Where the Elapsed clock stands while paused; meaningless otherwise.
+        /// </summary>
+        private long _PausedAtTicks;
+
+        private volatile bool _IsPaused;
+
+        /// <summary>
+        /// True from the moment Pause has accepted a pause until Resume has run.
+        /// </summary>
+        private bool _IsPauseSeen;
 
         private System.Threading.Timer _Timer;
 
@@ -73,11 +92,18 @@
         public string Description { get; protected set; }
 
         /// <summary>
-        /// Time since Start, or since the last ResetTimerStartTime.
+        /// Time since Start, or since the last ResetTimerStartTime, without the time spent paused.
         /// </summary>
         public TimeSpan Elapsed
         {
-            get { return TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref _StartTimeTicks)); }
+            get
+            {
+                lock (_ClockLock)
+                {
+                    long now = _IsPaused ? _PausedAtTicks : DateTime.UtcNow.Ticks;
+                    return TimeSpan.FromTicks(now - _StartTimeTicks);
+                }
+            }
         }
 
         public string GroupId { get; protected set; }
@@ -125,7 +151,37 @@
         }
 
         /// <summary>
+        /// While set, no new tick begins and the Elapsed clock stands still; a tick already
+        /// running completes. A paused step can still be stopped, skipped or continued. The flag
+        /// stays as it is when the step ends.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _IsPaused; }
+            protected internal set
+            {
+                lock (_ClockLock)
+                {
+                    if (value == _IsPaused) return;
+
+                    long now = DateTime.UtcNow.Ticks;
+                    if (value)
+                    {
+                        _PausedAtTicks = now;
+                    }
+                    else
+                    {
+                        _StartTimeTicks += now - _PausedAtTicks;
+                    }
+
+                    _IsPaused = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// While enabled, a step that runs TimeOutMinutes or longer ends with a time-out error.
+        /// Time spent paused does not count.
         /// </summary>
         public bool IsTimeOutEnabled { get; set; }
 
@@ -158,6 +214,7 @@
             _IsTimedOut = false;
             ResetTimerStartTime();
 
+            _IsPauseSeen = false;
             bool isStarted = Run(Start);
             if (isStarted)
             {
@@ -165,7 +222,7 @@
                 {
                     WaitForNextTick();
                     if (GetIsEnded()) break;
-                    RunTick();
+                    if (!GetIsHeld()) RunTick();
                 }
             }
 
@@ -198,11 +255,16 @@
         }
 
         /// <summary>
-        /// Restarts the Elapsed clock; the time-out counts from here too.
+        /// Restarts the Elapsed clock; the time-out counts from here too. While paused the clock
+        /// goes to zero and stays there until the pause ends.
         /// </summary>
         protected void ResetTimerStartTime()
         {
-            Interlocked.Exchange(ref _StartTimeTicks, DateTime.UtcNow.Ticks);
+            lock (_ClockLock)
+            {
+                _StartTimeTicks = DateTime.UtcNow.Ticks;
+                _PausedAtTicks = _StartTimeTicks;
+            }
         }
 
         protected void SetElapsed(TimeSpan value)
@@ -226,11 +288,13 @@
 
         /// <summary>
         /// Runs Start, then ticks every interval on a background thread until StopTimer or
-        /// Dispose, and returns at once. The first tick comes one interval after the call.
+        /// Dispose, and returns at once. The first tick comes one interval after the call. Ticks
+        /// that fall due while paused are left out.
         /// </summary>
         protected void StartTimer()
         {
             _IsTimerStopped = false;
+            _IsPauseSeen = false;
             ResetTimerStartTime();
             if (!Run(Start)) return;
 
@@ -281,6 +345,23 @@
         }
 
         /// <summary>
+        /// Runs once when a pause is seen, in place of the tick that was due. Returning false
+        /// refuses the pause: IsPaused is cleared and the ticks go on.
+        /// </summary>
+        protected virtual bool Pause()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Runs before the first tick after a pause that Pause accepted. It does not run when the
+        /// step ends while paused; Finish has to clean up then.
+        /// </summary>
+        protected virtual void Resume()
+        {
+        }
+
+        /// <summary>
         /// Runs when the skip is seen. Returning false refuses the skip and the step goes on.
         /// </summary>
         protected virtual bool Skip()
@@ -341,13 +422,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Checked when a tick is due: true when the tick must not run. Runs Pause and Resume as
+        /// the pause comes and goes. If either throws, the pause is dropped and only this tick is
+        /// held, so that an errored step ends without ticking again.
+        /// </summary>
+        private bool GetIsHeld()
+        {
+            try
+            {
+                bool isHeld = IsPaused;
+                if (isHeld && !_IsPauseSeen)
+                {
+                    isHeld = Pause();
+                    if (!isHeld) IsPaused = false;
+                }
+                else if (!isHeld && _IsPauseSeen)
+                {
+                    Resume();
+                }
+
+                _IsPauseSeen = isHeld;
+                return isHeld;
+            }
+            catch (Exception ex)
+            {
+                _IsPauseSeen = false;
+                IsPaused = false;
+                OnErrorThrown(ex);
+                return true;
+            }
+        }
+
         private void OnTimerElapsed(object state)
         {
             if (_IsTimerStopped) return;
             if (!Monitor.TryEnter(_TickLock)) return;
             try
             {
-                RunTick();
+                if (!GetIsHeld()) RunTick();
             }
             finally
             {
